If a Resolve target is never set, or is set to an empty or whitespace-only string, each enabled test row still shows a Resolve link, just with an empty or blank href. Clicking it only reloads the current page, so the user gets a fix link that fixes nothing. When no target is configured, the row should show no link. Configured targets should render exactly as they do today.

Every test row except the JavaScript Passed row ends in a third cell holding a Resolve anchor, built by concatenating the configured target into an href. That happens in four places: the noscript failure row for JavaScript and the three hidden client-checked rows for cookies, page cache and popups. None of them checks the value first. The comment on the JavaScript row says so outright: a null URL concatenates as nothing and leaves an empty href. A blank href resolves to the current document, so a page that turns on a test without giving a target shows a working-looking "Resolve" link that only reloads the page. A whitespace-only target behaves the same way. The likely cause is ordinary: the flags and the targets are separate properties, and nothing ties one to the other.

Rejecting the configuration by throwing is not an option. This control is a diagnostic panel, and failing the page because a help link is missing would be worse than the current state. Forcing some default target is also wrong, because the control has no sensible destination of its own. The honest output is an empty cell. The JavaScript Passed row already fills its third cell with &nbsp;, so that is the natural filler. Because the same decision is needed four times, I put it in one small private static helper that returns either &nbsp; or the anchor. Each row then writes its cell around the helper's result.

The cell elements stay in place, including their Testing_Cookies_link, Testing_PageCache_link and Testing_PopupWindow_link ids. The client script probably looks these up by id to show or hide the link after its check, so the cell must still exist even when it holds no anchor. Only its contents change. For a non-blank target, the helper builds exactly the same string as today, with the value written into the href as given. The property documentation therefore stays true, and I leave it alone. The outdated comment on the JavaScript row needs replacing, because it describes the empty href that no longer appears. I treat a target as blank when it is null or when trimming it leaves nothing. Trimming is used only for that test; the href itself gets the untrimmed value.

Two examples. With Testing_Cookies on and Test_Failed_Cookies left null, the cell today renders as `<a href=''>Resolve</a>`. Afterwards it renders as &nbsp; inside the same td with id Testing_Cookies_link. With Test_Failed_PopupWindow set to "help/popups.aspx", the popup cell reads `<a href='help/popups.aspx'>Resolve</a>` both before and after.

A test should render the control with each target set to null, to the empty string, to spaces only, and to a real path. It should assert that the first three produce no anchor but keep the cell and its id, and that the fourth produces the identical anchor. It should also cover silent mode, where the noscript row is still emitted and must follow the same rule.

@@ -120,6 +120,16 @@
         
         protected override void RenderDesignMode() 
         {
+        }
+
+        // Contents of a Resolve cell. A null or blank target would give an href that only reloads
+        // the current page, so the cell is left empty instead. Any other target is written into
+        // the href exactly as given.
+        private static string ResolveLink(string url)
+        {
+            if (url == null || url.Trim().Length == 0)
+                return "&nbsp;";
+            return "<a href='" + url + "'>Resolve</a>";
         }
 
         // RenderRuntime() - This procedure renders the control in the HTML stream
@@ -159,8 +169,8 @@
                 output.WriteLine("			<tr>");
                 output.WriteLine("				<td width='60%' bordercolorlight='#FFFFFF'>Test if JavaScript is enabled</td>");
                 output.WriteLine("				<td width='111' bordercolorlight='#FFFFFF'>Failed</td>");
-                // A null URL concatenates as nothing, leaving an empty href.
-                output.WriteLine("				<td bordercolorlight='#FFFFFF'><a href='" + _Test_Failed_JavaScript + "'>Resolve</a></td>");
+                // Without a target the cell stays empty rather than linking back to this page.
+                output.WriteLine("				<td bordercolorlight='#FFFFFF'>" + ResolveLink(_Test_Failed_JavaScript) + "</td>");
                 output.WriteLine("			</tr>");
                 output.WriteLine("		</table>");
                 output.WriteLine("</noscript>");
@@ -177,7 +187,7 @@
                 output.WriteLine("			<tr>");
                 output.WriteLine("				<td width='60%' bordercolorlight='#FFFFFF'>Test if Cookies are enabled</td>");
                 output.WriteLine("				<td id='Testing_Cookies_score' width='111' bordercolorlight='#FFFFFF'>Testing...</td>");
-                output.WriteLine("				<td id='Testing_Cookies_link' bordercolorlight='#FFFFFF'><a href='" + _Test_Failed_Cookies + "'>Resolve</a></td>");
+                output.WriteLine("				<td id='Testing_Cookies_link' bordercolorlight='#FFFFFF'>" + ResolveLink(_Test_Failed_Cookies) + "</td>");
                 output.WriteLine("			</tr>");
                 output.WriteLine("		</table>");
             }
@@ -193,7 +203,7 @@
                 output.WriteLine("			<tr>");
                 output.WriteLine("				<td width='60%' bordercolorlight='#FFFFFF'>Test if Page Caching is off</td>");
                 output.WriteLine("				<td id='Testing_PageCache_score' width='111' bordercolorlight='#FFFFFF'>Testing...</td>");
-                output.WriteLine("				<td id='Testing_PageCache_link' bordercolorlight='#FFFFFF'><a href='" + _Test_Failed_PageCache + "'>Resolve</a></td>");
+                output.WriteLine("				<td id='Testing_PageCache_link' bordercolorlight='#FFFFFF'>" + ResolveLink(_Test_Failed_PageCache) + "</td>");
                 output.WriteLine("			</tr>");
                 output.WriteLine("		</table>");
             }
@@ -207,7 +217,7 @@
                 output.WriteLine("			<tr>");
                 output.WriteLine("				<td width='60%' bordercolorlight='#FFFFFF'>Test if Popup Windows are allowed</td>");
                 output.WriteLine("				<td id='Testing_PopupWindow_score' width='111' bordercolorlight='#FFFFFF'>Testing...</td>");
-                output.WriteLine("				<td id='Testing_PopupWindow_link' bordercolorlight='#FFFFFF'><a href='" + _Test_Failed_PopupWindow + "'>Resolve</a></td>");
+                output.WriteLine("				<td id='Testing_PopupWindow_link' bordercolorlight='#FFFFFF'>" + ResolveLink(_Test_Failed_PopupWindow) + "</td>");
                 output.WriteLine("			</tr>");
                 output.WriteLine("		</table>");
             }
